The watched folder misses files in several ordinary situations, and the outbox then no longer matches what is in the folder. A file written under a temporary name (for example ending in .tmp) and then renamed to its final name is never queued. A file that appears while the folder is first being listed is lost. If the watcher reports an error such as a buffer overflow, the lost changes are never picked up. Renaming a queued file onto the name of another queued file can throw. The folder should stay in step with its files in all of these cases.

Today the class has four ways of putting a file into the outbox or taking it out: the Created handler, the Deleted handler, the Renamed handler and RescanFolder. The Renamed handler also updates entries in place. Each of these repeats the same steps. To queue a file they take an id from TransferManager, build a FileInformation with DocumentName, LocalPath, AutoDelete and Application set, call AddToOutbox and record the name in the files dictionary. To drop a file they look the name up, call RemoveFromOutbox and forget the name. The gaps below all come from what happens around these steps, not from the steps themselves.

The first gap is stated in a comment in watcher_Renamed. Only renames of a name that is already in the files dictionary are handled, so a file renamed from an excluded name to an allowed one is never queued. That is the usual way programs write files: write to a temporary name, then rename once complete. Take "report.pdf.tmp". Path.GetExtension gives ".tmp", which is in ExcludedExtensions, so the Created handler skips it and records nothing. When it is renamed to "report.pdf", TryGetValue on the old name fails and the handler does nothing. The finished document sits in the folder and never reaches the outbox until the watcher is restarted and a rescan finds it. With the new lines, a rename whose old name is unknown is treated like a creation under the new name. It is queued if the new name is not excluded and not already known. Here that gives an outbox entry with DocumentName "report" and LocalPath pointing at report.pdf in the folder.

The second gap is the startup window. StartWatching runs RescanFolder first and only then builds the FileSystemWatcher and sets EnableRaisingEvents. A file created after Directory.GetFiles has listed the folder, but before events are enabled, is neither in the listing nor reported by an event. I want the watcher enabled first and the rescan run after it. Events are marshalled through SynchronizingObject to the form's thread. StartWatching is probably called on that same thread, so any events raised during the rescan wait until it returns. Both paths already check the files dictionary before queuing, so a file seen by the listing and by a Created event is queued once. A file listed and then deleted is queued by the rescan and then dropped by the pending Deleted event, which is the right outcome.

Reordering changes the failure path. Previously an exception in RescanFolder left the watcher null because it had not been built yet. Now the watcher may already exist and be raising events when the rescan throws. So the catch block has to switch it off and dispose it before setting the field to null. The existing catch comment still holds: Watching stays false, a later StartWatching retries, and outbox changes already made are kept. The comment above the old rescan call describes an order that no longer exists, so it is replaced by one that explains the new order and the dedup by name.

The third gap is that the watcher has no Error handler. With only FileName in NotifyFilter and a 128 KB internal buffer, a burst of changes can still overflow the buffer. A share or folder can also become unreachable. In either case events are lost, and on some errors the watcher stops raising events altogether. Nothing in the class notices. I add an Error handler that stops the watcher and starts it again. StartWatching already rescans, and the rescan both removes entries whose files are gone and queues files not yet known, so a restart is exactly the resync that is needed. If the folder is really gone, StartWatching fails into its catch and Watching becomes false, the same state as any failed start. TransferManager calls StartWatching on its folders, so a later call retries as it does today.

The Error handler compares sender with the current watcher and returns if they differ. Because events are queued through BeginInvoke, an error from a watcher that has already been stopped or replaced can still arrive after the restart. Reacting to it would tear down a healthy watcher for nothing. Disposing the watcher from inside its own event handler is fine here: the handler runs on the form's thread, not on the watcher's internal callback.

The fourth problem sits in the known-name branch of watcher_Renamed. After updating the FileInformation it calls files.Remove(e.OldName) and then files.Add(e.Name, fileId). If e.Name is already a key, because the file was renamed over another queued file with a replacing move, Add throws ArgumentException. That happens inside an event handler on the UI thread. Take "a.txt" queued with id 5 and "b.txt" queued with id 7, with a.txt moved onto b.txt. Today the handler throws at Add, the dictionary has already lost "a.txt", and outbox entry 5 now points at b.txt while entry 7 also does. With the new lines, the handler drops whatever is recorded under the new name before recording it. Entry 7 is removed from the outbox because the file it described has been replaced, and "b.txt" maps to 5. A case-only rename such as "A.txt" to "a.txt" still works, because the dictionary uses the default ordinal comparer and the old key is removed first.

With three call sites now queuing files and four dropping them, I pull the two operations into private helpers: one that queues a name and full path, and one that drops a name if known and otherwise does nothing. Created, Deleted, Renamed and RescanFolder all use them. Besides removing the copies, this guarantees the rename-from-unknown path builds the FileInformation exactly as Created and RescanFolder do, with the same Application text and the folder's AutoDelete value. The helpers are private, so FolderPath, AutoDelete, Files, StartWatching, StopWatching and Watching keep their signatures. DataSerializer still reads and fills Files the same way, and TransferManager still calls StopWatching and StartWatching.

I considered other ways to handle the temporary-name case, such as recording excluded files in the dictionary with a marker id so their later rename hits the known-name branch. That would put entries into Files that have no outbox item. DataSerializer writes out every pair in Files, so the saved data would gain fake entries. Treating an unknown rename as a creation needs no extra state and matches what RescanFolder would eventually decide about the same file.

I also considered having the Error handler call only RescanFolder instead of a full restart. That is not enough when the error has stopped the watcher, and telling apart the errors that stop it from those that do not is fragile. A restart covers both cases with code that already exists.

Some edge cases remain. An unknown file renamed onto a name that is already known is left alone in the else branch. The existing entry already points at that path, so the outbox keeps one item for it. An unknown file renamed to an excluded name, or to a file that vanished before its attributes could be read, is skipped by IsExcludedFile as before. A known file renamed to an excluded name is still dropped, now through the shared helper. Content-only edits still raise no event, since NotifyFilter is unchanged.

The comment in watcher_Renamed saying that renames from excluded names are not queued becomes false and has to go. I replace it with one describing the new behaviour. The comment on SynchronizingObject stays true for the events. I note in the new rescan comment that the ordering relies on StartWatching being called on the same thread.

Tests should pin down several behaviours. A file created as "x.tmp" and renamed to "x.pdf" ends up in the outbox exactly once. Moving one queued file onto another leaves one outbox entry, carrying the moved file's id, and throws nothing. A file present before StartWatching that also raises a Created event is queued once. Raising Error on the current watcher leaves Watching true and brings the outbox in line with the folder. An Error from a watcher that was already stopped changes nothing. Finally, a failed start after the watcher was created leaves Watching false with no live watcher behind.

@@ -76,10 +76,6 @@
             {
                 try
                 {
-                    // The rescan runs before the watcher exists, so files already in the folder
-                    // are queued first. A file that also raises a Created event later is skipped
-                    // by the name check in watcher_Created.
-                    RescanFolder();
                     watcher = new FileSystemWatcher(path);
                     // Only name changes are reported (create, delete, rename). Edits to a file's
                     // content raise no event and do not touch the queue.
@@ -94,12 +90,25 @@
                     watcher.Created += new FileSystemEventHandler(watcher_Created);
                     watcher.Deleted += new FileSystemEventHandler(watcher_Deleted);
                     watcher.Renamed += new RenamedEventHandler(watcher_Renamed);
+                    watcher.Error += new ErrorEventHandler(watcher_Error);
                     watcher.EnableRaisingEvents = true;
+
+                    // The rescan runs after the watcher is enabled, so a file that appears while the
+                    // folder is being listed is still reported by an event. Events are marshalled to
+                    // the form's thread and StartWatching is called there, so they are handled after
+                    // the rescan. Both check the name before queuing, so a file seen by both is
+                    // queued once.
+                    RescanFolder();
                 }
                 catch
                 {
                     // Leaving the watcher null keeps Watching false, so a later StartWatching call
                     // tries again. Outbox changes already made by the rescan are kept.
+                    if (watcher != null)
+                    {
+                        watcher.EnableRaisingEvents = false;
+                        watcher.Dispose();
+                    }
                     watcher = null;
                 }
             }
@@ -148,42 +157,25 @@
             // Skip if file already exists
             if (files.ContainsKey(e.Name)) return;
 
-            // Add the file in the outbox
-            int fileId = TransferManager.Instance.GetNextFileId();
-            FileInformation fileInfo = new FileInformation(fileId);
-            fileInfo.DocumentName = Path.GetFileNameWithoutExtension(e.FullPath);
-            fileInfo.LocalPath = e.FullPath;
-            fileInfo.AutoDelete = AutoDelete;
-            fileInfo.Application = "TORRIVAN";
-            TransferManager.Instance.AddToOutbox(fileInfo);
-
-            // Remeber file
-            files.Add(e.Name, fileId);
+            // Add the file in the outbox and remember it
+            QueueFile(e.Name, e.FullPath);
         }
 
         private void watcher_Deleted(object sender, FileSystemEventArgs e)
         {
+            DequeueFile(e.Name);
+        }
+
+        private void watcher_Renamed(object sender, RenamedEventArgs e)
+        {
             int fileId;
-            if (files.TryGetValue(e.Name, out fileId))
-            {
-                TransferManager.Instance.RemoveFromOutbox(fileId);
-                files.Remove(e.Name);
-            }
-        }
-
-        private void watcher_Renamed(object sender, RenamedEventArgs e)
-        {
-            int fileId;
-            // Only renames of a known name are handled. A file renamed from an excluded name to an
-            // allowed one is not queued by this event.
             if (files.TryGetValue(e.OldName, out fileId))
             {
                 // Renaming to an excluded name, such as giving it a hidden attribute or a listed
                 // extension, drops the entry as if the file had been deleted.
                 if (IsExcludedFile(e.FullPath))
                 {
-                    TransferManager.Instance.RemoveFromOutbox(fileId);
-                    files.Remove(e.OldName);
+                    DequeueFile(e.OldName);
                 }
                 else
                 {
@@ -196,9 +188,33 @@
                     // The entry keeps its file id, so the outbox item is updated in place rather
                     // than queued again.
                     files.Remove(e.OldName);
+
+                    // A rename that replaces another known file takes over its name. The replaced
+                    // file no longer exists, so its entry is dropped.
+                    DequeueFile(e.Name);
                     files.Add(e.Name, fileId);
                 }
             }
+            else if (!files.ContainsKey(e.Name) && !IsExcludedFile(e.FullPath))
+            {
+                // A file that was not queued under its old name, such as one written under an
+                // excluded temporary name and renamed once complete, is queued as if it had just
+                // been created.
+                QueueFile(e.Name, e.FullPath);
+            }
+        }
+
+        private void watcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Errors from a watcher that has already been stopped or replaced are ignored.
+            if (sender != watcher) return;
+
+            // After an error, such as an overflow of the internal buffer or the folder becoming
+            // unreachable, events have been lost and the watcher may have stopped. Restarting
+            // builds a new watcher and rescans the folder, which brings the outbox back in line
+            // with the files on disk. If the folder cannot be watched, Watching becomes false.
+            StopWatching();
+            StartWatching();
         }
 
         private void RescanFolder()
@@ -229,12 +245,7 @@
             // Remove files that doesnt exist anymore
             foreach (string deletedFile in removed)
             {
-                int fileId;
-                if (files.TryGetValue(deletedFile, out fileId))
-                {
-                    TransferManager.Instance.RemoveFromOutbox(fileId);
-                    files.Remove(deletedFile);
-                }
+                DequeueFile(deletedFile);
             }
 
             // Add new files
@@ -245,15 +256,39 @@
                 // the next rescan.
                 if (!IsExcludedFile(filePath))
                 {
-                    int fileId = TransferManager.Instance.GetNextFileId();
-                    FileInformation fileInfo = new FileInformation(fileId);
-                    fileInfo.DocumentName = Path.GetFileNameWithoutExtension(filePath);
-                    fileInfo.LocalPath = filePath;
-                    fileInfo.AutoDelete = AutoDelete;
-                    fileInfo.Application = "TORRIVAN";
-                    TransferManager.Instance.AddToOutbox(fileInfo);
-                    files.Add(addedFile, fileId);
-                }
+                    QueueFile(addedFile, filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a file of the folder in the outbox and remembers it under its name.
+        /// </summary>
+        /// <param name="name">File name within the folder, without directory part.</param>
+        /// <param name="fullPath">Full path of the file.</param>
+        private void QueueFile(string name, string fullPath)
+        {
+            int fileId = TransferManager.Instance.GetNextFileId();
+            FileInformation fileInfo = new FileInformation(fileId);
+            fileInfo.DocumentName = Path.GetFileNameWithoutExtension(fullPath);
+            fileInfo.LocalPath = fullPath;
+            fileInfo.AutoDelete = AutoDelete;
+            fileInfo.Application = "TORRIVAN";
+            TransferManager.Instance.AddToOutbox(fileInfo);
+            files.Add(name, fileId);
+        }
+
+        /// <summary>
+        /// Removes a remembered file from the outbox and forgets it. Unknown names are ignored.
+        /// </summary>
+        /// <param name="name">File name within the folder, without directory part.</param>
+        private void DequeueFile(string name)
+        {
+            int fileId;
+            if (files.TryGetValue(name, out fileId))
+            {
+                TransferManager.Instance.RemoveFromOutbox(fileId);
+                files.Remove(name);
             }
         }
 
